A car whose running number property already holds -1 when its display first reads it shows no digits at all, while any other negative number shows 0, and so does -1 once some number is on display. A stored -1 should always show 0, so the result doesn't depend on what came before. A car with no stored number should stay blank.

The field `_currentNumber` starts at -1 to mean that nothing has been shown, and `OnRunningNumberChanged` passes that same field to `IntValueOrDefault` as the fallback for a property without an integer. A stored -1 on the first callback is therefore indistinguishable from no value. The clamp is guarded by `number != _currentNumber`, so it is skipped, and the equality check after it returns before `UpdateDigitDisplay` is called. The marker sits right beside the valid range, on a value that somebody could easily store.

Take a first value of -1. Under the present lines `number` is -1, equals the field, and nothing is drawn. With -5 instead, the guard passes, the clamp gives 0 and a 0 is drawn. If 42 is already showing and -1 arrives, it also becomes 0. Under the new lines a first -1 differs from `NoNumber`, is clamped to 0, differs from the field and is drawn like the others.

I give the marker a name and move it to `int.MinValue`, then test for the missing case straight after reading. That lets the clamp run unconditionally on every real integer, which is easier to trust than a clamp that depends on the previous state. Only moving the field's initial value would also cure -1, but it would leave the absent case hidden in the guard and the fallback. A nullable field alone wouldn't help, because `IntValueOrDefault` is handed a plain int here and some integer still has to stand for absence. The price is that a stored `int.MinValue` now counts as no number, where today it is clamped to 0; I accept that, since it is no plausible running number.

A property without an integer keeps its present behaviour: before the first number nothing is drawn, and with 42 showing the handler returns and leaves 42 alone. A test should pin down a first value of -1 drawing a single 0, an absent value drawing nothing, and an absent value after 42 leaving 42 in place. First values such as 0 and 12000 are worth including too, giving 0 and 9999.

@@ -30,10 +30,15 @@
         /// </summary>
         private readonly GameObject[,] _instantiatedDigits = new GameObject[4, 10];
         /// <summary>
-        /// -1 marks that no number has been shown yet, so the first in-range value always differs
-        /// and gets drawn.
+        /// Stands for "no number". It is kept far away from anything a car would store, so that a
+        /// small negative such as -1 is not mistaken for a missing value.
         /// </summary>
-        private int _currentNumber = -1;
+        private const int NoNumber = int.MinValue;
+        /// <summary>
+        /// NoNumber until a number has been shown and within 0–9999 from then on, so the first
+        /// clamped value always differs and gets drawn.
+        /// </summary>
+        private int _currentNumber = NoNumber;
 
         private void Awake()
         {
@@ -81,11 +86,12 @@
 
         private void OnRunningNumberChanged(KeyValue.Runtime.Value value)
         {
-            // When this falls back to _currentNumber, the early return below skips the redraw.
-            var number = value.IntValueOrDefault(_currentNumber);
+            // Without an integer in the property, the display stays as it is.
+            var number = value.IntValueOrDefault(NoNumber);
+            if (number == NoNumber) return;
 
-            // Clamp to valid 4-digit range; a kept -1 is left as it is, so nothing is drawn yet.
-            if (number != _currentNumber) number = Mathf.Clamp(number, 0, 9999);
+            // Clamp to valid 4-digit range; every negative number, -1 included, shows as 0.
+            number = Mathf.Clamp(number, 0, 9999);
 
             if (number == _currentNumber) return;
 
